The folder that holds the CMU compensation templates is fixed to a sibling of the entry assembly's folder. An installation that keeps the template data elsewhere, such as a shared data folder or a test fixture, cannot use this class. Also, when there is no managed entry assembly, the type cannot be initialised at all. The caller should be able to choose the folder that holds the templates and return to the default later. A relative folder should resolve against the application folder. Everything callers get today without setting anything must stay the same.

Today the folder is computed once, in a static readonly field. `basePath` is `Path.Combine` of the entry assembly's directory and the relative constant `dir`, which is "../B220xA/ccdata/". `GetCompenCFile` then combines that folder with the relative file name stored in `FileNames` for the frame, interface and cable key. Nothing outside the class can influence the folder. An application whose data lives in another place has to copy the ccdata tree next to its own bin folder. A test that wants a controlled folder has to do the same, or give up on comparing paths.

The field comment states the second weakness itself. `GetEntryAssembly()` returns null when the entry point is unmanaged, and then the static initializer throws. The type becomes unusable and every call fails with a type initialization error, including `GetCables`, which has nothing to do with files. A host without a managed entry point cannot even ask for the default, so a way to choose the folder is only useful if that case is also handled.

So the feature is a public, settable folder for the templates, plus a way back to the default. I considered adding an overload of `GetCompenCFile` that takes a folder argument. That would push the folder into every call site, and the callers I know of pass only frame, interface and cable. The setting is also naturally process-wide: an installation has one data folder, not one per call. A static property, `BaseDirectory`, fits the class, which is entirely static already. A read-only `DefaultBaseDirectory` and a `ResetBaseDirectory()` method let a test or a host restore the original behaviour without recomputing the default itself.

For the default I keep the existing formula but move the folder lookup into a small helper, `GetApplicationFolder`. It returns the entry assembly's directory when there is an entry assembly with a non-empty `Location` and a non-empty directory. Otherwise it returns `AppDomain.CurrentDomain.BaseDirectory`. The empty-location check matters because single-file or in-memory assemblies report an empty `Location`. On some runtimes `Path.GetDirectoryName` of an empty string throws, and on others it returns null. Either would bring back the initializer failure I am trying to remove. When an entry assembly with a real location exists, the helper yields exactly the directory the old expression used, so the default path is unchanged for every existing caller.

Relative folders need a rule. If I stored a relative value as given, `Path.Combine` would produce a relative result, and opening it would resolve against the current directory. That can be anything and differs between a service, a test runner and a desktop start. The existing constant is already relative to the application folder, so I resolve relative values the same way. `ResolveFolder` returns a rooted value unchanged and combines anything else with `GetApplicationFolder()`. The default itself is then `ResolveFolder(dir)`. Because `dir` is not rooted, that is the same `Path.Combine(applicationFolder, dir)` as before. The getter returns the resolved folder, so a caller reading `BaseDirectory` sees the folder actually used.

Validation in the setter uses the class's existing argument exception types, but unlike the existing bare checks it passes the parameter name. A null value throws `ArgumentNullException`. An empty or all-blank value throws `ArgumentException`, because `Path.Combine(folder, "")` would silently yield the application folder itself, which is almost certainly a mistake. Invalid path characters surface from `Path.IsPathRooted` as an `ArgumentException` on runtimes that check them, which is acceptable. I do not check that the folder exists. `GetCompenCFile` never checked file existence, and its comment says so. Adding a check only for the folder would be inconsistent and would also make setting the property fail on a machine where the data is mounted later.

Field order matters with static initializers. `defaultBasePath` has to be initialised before `basePath`, which starts as a copy of it. Both are initialised textually before the static constructor fills `FileNames`. Static field initializers run in textual order before the static constructor body, so placing `defaultBasePath` first is enough. `basePath` is no longer readonly, and I mark it `volatile`. A reference assignment is atomic anyway, but the class is static and shared, and I want a change made on one thread to be seen by lookups on another without caching surprises. In `GetCompenCFile` I read `basePath` once into a local before combining. A concurrent change then cannot mix two folders into one result, and the comment there says that the folder in effect at the call is the one used.

Several comments become false and have to follow. The summary of `dir` now describes the default location, mentions the fallback to the application base directory, and says it can be replaced. The summary above the old field, which warned that a null entry assembly makes the initializer throw, is no longer true and is replaced. The `FileNames` summary says values are relative to `basePath`. That is still literally the field name, but the meaningful reference for a reader is now the public folder, so I point it at `BaseDirectory`. The `returns` documentation of `GetCompenCFile` should say the path is under `BaseDirectory`. The class summary gets one sentence saying the folder can be changed. The existing remark that an empty string is returned for an unsupported combination stays untouched, because behaviour there does not change.

Here is a worked example, assuming the entry assembly is at C:\App\bin\app.exe. The call `GetCompenCFile(MainFrame.B2200A, DutInterface.IfB2220A, Cable.Cable_16494A002)` currently returns C:\App\bin\../B220xA/ccdata/B2210A/pcif/triax/3m.data. The base is "C:\App\bin" combined with "../B220xA/ccdata/", and since that ends with a slash, the file name is appended directly. With nothing set, the new code returns exactly the same string, because the default is computed by the same combination. After `BaseDirectory = @"D:\ccdata"`, the same call returns D:\ccdata\B2210A/pcif/triax/3m.data. After `BaseDirectory = "data"`, the getter reports C:\App\bin\data, and the call returns C:\App\bin\data\B2210A/pcif/triax/3m.data. `ResetBaseDirectory()` brings back the first result.

For an unsupported combination, such as `MainFrame.E5250A` with the B2220A interface, the result remains an empty string regardless of the folder. The key lookup happens first and the folder is only used when the key exists. The null-argument check still runs before anything else, so `ArgumentNullException` for a null interface is unchanged. `GetCables` does not touch the folder at all. The only difference there is that it now works in a host without a managed entry assembly, because initialisation no longer dereferences a null assembly.

Existing callers keep their results. The example program and the compensation and catalogue tests call `GetCompenCFile` and `GetCables` without setting anything. They get the same paths, the same empty string for E5250A and the same exception for a null interface. No public name changes. `Interfaces`, `CablesForB2220A`, `CablesFor16945FG`, `GetCompenCFile` and `GetCables` keep their signatures. The only change a caller can notice is the new property, the default accessor and the reset method, plus the absence of the initializer failure.

Tests should pin several things down. `DefaultBaseDirectory` equals `BaseDirectory` before anything is set, and `GetCompenCFile` results start with it. Setting a rooted folder makes the result start with that folder and end with the same relative file name as before. Setting a relative folder yields a rooted result under the application folder, not under the current directory. Null and blank values throw the documented exceptions and leave the previous folder in place. `ResetBaseDirectory` restores the original result. Because the setting is process-wide, each such test has to reset in a finally block. Otherwise test ordering would leak a custom folder into the path assertions in the existing compensation tests. Those tests probably run in the same process and would then see the wrong folder.

The fallback path for a missing entry assembly is hard to exercise from a managed test runner, since one always exists there. I would cover `ResolveFolder` indirectly through the relative-folder test. For the fallback itself I rely on inspection: the helper never calls a member on a possibly null object, and it returns `AppDomain.CurrentDomain.BaseDirectory`, which is always set for a running domain.

@@ -9,22 +9,61 @@
 namespace Agilent.B1500.Instrumentation.Models.DalroVik.Intrinsics
 {
 	/// <summary> 
-	/// Provides compensation file for CMU connection.
+	/// Provides compensation file for CMU connection. The folder that holds the files can be
+	/// changed through BaseDirectory.
 	/// </summary> 
 	public class CmuCompensationTemplateProvider
 	{
 		/// <summary>
-		/// This path is relative and is resolved against the entry assembly's folder, so it points
-		/// to a sibling of that folder.
+		/// Default location of the compensation data. This path is relative and is resolved
+		/// against the entry assembly's folder (or the application base directory when there is
+		/// no managed entry assembly), so it points to a sibling of that folder. BaseDirectory
+		/// can replace it.
 		/// </summary>
 		private const string dir = "../B220xA/ccdata/";
 		/// <summary>
-		/// GetEntryAssembly() can be null when the entry point is unmanaged. In that case the
-		/// static initializer throws, and every use of this class fails.
-		/// </summary>
-		private static readonly string basePath
-			= Path.Combine( Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location),
-					dir );
+		/// Default folder that holds the compensation data. Must be initialized before basePath.
+		/// </summary>
+		private static readonly string defaultBasePath = ResolveFolder(dir);
+		/// <summary>
+		/// Folder currently used to resolve compensation data files.
+		/// </summary>
+		private static volatile string basePath = defaultBasePath;
+
+		/// <summary>
+		/// Gets or sets the folder that holds the compensation data files.
+		/// </summary>
+		/// <remarks>
+		/// A relative folder is resolved against the application folder, not against the current
+		/// directory. The getter returns the resolved folder. The folder is not checked for
+		/// existence.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">null is specified.</exception>
+		/// <exception cref="ArgumentException">an empty or blank folder is specified.</exception>
+		public static string BaseDirectory
+		{
+			get { return basePath; }
+			set
+			{
+				if(value == null) throw new ArgumentNullException("value");
+				if(value.Trim().Length == 0) throw new ArgumentException("The folder must not be empty.", "value");
+				basePath = ResolveFolder(value);
+			}
+		}
+
+		/// <summary> default folder of the compensation data files </summary>
+		public static string DefaultBaseDirectory
+		{
+			get { return defaultBasePath; }
+		}
+
+		/// <summary>
+		/// Restores BaseDirectory to DefaultBaseDirectory.
+		/// </summary>
+		public static void ResetBaseDirectory()
+		{
+			basePath = defaultBasePath;
+		}
 
 		/// <summary> any valid DUT interface for B2200A/B2201A </summary> 
 		public static readonly DutInterface[] Interfaces = new DutInterface[] { DutInterface.IfB2220A, DutInterface.If16495FG };
@@ -37,7 +76,7 @@
 
 		/// <summary>
 		/// The key is the concatenated model names of frame, interface and cable, for example
-		/// "B2200A" + "B2220A" + "16494A-002". The value is a path relative to basePath.
+		/// "B2200A" + "B2220A" + "16494A-002". The value is a path relative to BaseDirectory.
 		/// </summary>
 		static readonly Hashtable FileNames;
 		/// <summary>
@@ -105,7 +144,7 @@
 		/// <param name="frame">specifies a frame used with CMU</param>
 		/// <param name="dutIF">specifies DUT interface used with CMU</param>
 		/// <param name="cable">specifies cable used with CMU</param>
-		/// <returns>full path name of Compensation Data file</returns>
+		/// <returns>full path name of Compensation Data file under BaseDirectory</returns>
 		/// <exception cref="ArgumentNullException">null argument is specified.</exception>
 		/// <remarks>Returns empty string if the corresponding file does not exist.</remarks>
 		public static string GetCompenCFile(MainFrame frame, DutInterface dutIF, Cable cable)
@@ -120,8 +159,10 @@
 			//////////////////////////////////
 			string key = CreateKey(frame, dutIF, cable);
 			// An unsupported combination returns an empty string rather than throwing. The file
-			// itself is never checked for existence.
-			return FileNames.ContainsKey(key) ? Path.Combine(basePath, (string)FileNames[key]) : string.Empty;
+			// itself is never checked for existence. The folder in effect at the time of the call
+			// is used; changing BaseDirectory later does not affect paths already returned.
+			string folder = basePath;
+			return FileNames.ContainsKey(key) ? Path.Combine(folder, (string)FileNames[key]) : string.Empty;
 		}
 
 		/// <summary> 
@@ -152,5 +193,30 @@
 			// frame, dutIF and cable must be non-null; GetCompenCFile checks this before calling.
 			return frame.ModelName + dutIF.ModelName + cable.ModelName;
 		}
+
+		/// <summary>
+		/// Folder that relative compensation data locations are resolved against: the entry
+		/// assembly's folder, or the application base directory when there is no managed entry
+		/// assembly or it has no file location.
+		/// </summary>
+		private static string GetApplicationFolder()
+		{
+			System.Reflection.Assembly entry = System.Reflection.Assembly.GetEntryAssembly();
+			if(entry != null && entry.Location.Length > 0)
+			{
+				string folder = Path.GetDirectoryName(entry.Location);
+				if(folder != null && folder.Length > 0) return folder;
+			}
+			return AppDomain.CurrentDomain.BaseDirectory;
+		}
+
+		/// <summary>
+		/// Turns a folder into the folder used for lookups. Relative folders are resolved against
+		/// the application folder, not against the current directory.
+		/// </summary>
+		private static string ResolveFolder(string folder)
+		{
+			return Path.IsPathRooted(folder) ? folder : Path.Combine(GetApplicationFolder(), folder);
+		}
 	}
 }
